The database disk-space indicator applies one threshold range to everything it watches. The replicator configuration database is therefore held to the same limits as every content database, though the two can differ greatly in size and growth. Administrators need to be able to give the configuration database its own lower and upper limits, while content databases keep the shared range. This must be opt-in: without it, every database gets the range it gets today. The choice and its limits should travel with the exported settings, and indicators serialized earlier must still load.

ReplicatorDatabasesDiskSpaceKPI holds a single pair of fields, _minimumThreshold and _maximumThreshold, exposed through MinimumThreshold and MaximumThreshold. When the set is built, the KPI for the configuration database receives exactly those two values just before it goes into _kpiSet. The comment on the content database loop says that those KPIs take this KPI's current thresholds too. So there is one range and no way to say that one database deserves a different one.

That is awkward because the configuration database is a different sort of thing from a content database. It probably stays small and changes slowly, while content databases grow with the sites they serve. A range tight enough to be useful for one is easily too tight or too loose for the other. Today an administrator can only pick a compromise, or give up the combined indicator and configure separate ones by hand.

The cause sits in a very small spot: the two assignments on replicatorDbKpi read the shared properties directly. Nothing about the child KPI forces this. It is already cast to INumericalRangeKPI and accepts any pair of ints, so it is enough to decide which pair it gets at that point.

I want an explicit switch plus two further limits: UseConfigDatabaseThresholds, ConfigDatabaseMinimumThreshold and ConfigDatabaseMaximumThreshold. The switch is false by default, and then the configuration database takes the shared range as before. When it is true, the two new limits apply to that database and to nothing else.

The obvious alternative is to drop the switch and treat the separate limits as unset until someone assigns them, with the getter falling back to the shared value. That looks neater but goes wrong with the export attribute. The export would probably write out the effective value, and a later import would assign it back as though it had been chosen deliberately. From then on the configuration database would stop following changes to the shared range, without anybody having asked for that. A separate boolean says what is meant and survives a round trip.

Using a reserved int as the marker for unset is no better. The defaults are int.MinValue and int.MaxValue, and they already mean that a side has no effective bound. Giving either of them a second meaning would make it impossible to ask for an unbounded side on the configuration database while the shared range is bounded.

With the switch on, the pair replaces the shared range as a whole; I don't mix bounds from the two. If only the lower limit is assigned, the upper one stays at int.MaxValue, which is the same behaviour the shared range has when only one side is set. Someone who wants the shared upper limit as well has to repeat it, which is easy to explain and easy to predict.

Take a shared range of 10 to 90. At present the configuration database KPI gets 10 and 90, and so do the content database KPIs. With the switch off, the new code gives the same 10 and 90. With the switch on and a configuration minimum of 40, the configuration database gets 40 and int.MaxValue, while the content databases still get 10 and 90. Adding a configuration maximum of 200 makes its range 40 to 200, again without touching the others.

The class is marked Serializable, and that needs care. With the standard binary formatter, a field that is absent from an older stream makes deserialization fail unless the field is marked as optional. I don't know for certain that this KPI is stored that way, but SetKPISetState takes a whole ReplicatorKPICollection to save, so it is quite likely. Marking the three new fields with OptionalField costs nothing and keeps earlier instances readable.

Optional fields bring a second trap. Field initializers do not run during that kind of deserialization, so the two new limits would come back as 0 instead of the extremes. While the switch is false nobody would notice, but the moment someone turned it on for an older indicator and set only a minimum of 40, the range would be 40 to 0. A method marked OnDeserializing fills in the defaults before the stream is read, so an older instance ends up with false, int.MinValue and int.MaxValue, and a newer one then has its stored values laid over them. An older instance with a shared range of 10 to 90 therefore still gives its configuration database 10 and 90.

The new properties carry the same ExportSettings attribute as the existing pair, because a setting that vanished on export would be a nasty surprise. That means exported settings gain three entries, while the existing two keep their names and meaning. The existing exported properties of this class are ints, and the switch is a bool, so it still has to be checked that the export and import code handles that type. I would also check that importing a file without the new entries leaves the defaults in place.

I put the choice between the two ranges into a small private method that takes an INumericalRangeKPI, so the build code keeps one plain call where the two assignments were, and the rule is written in one place with its comment. INumericalRangeKPI itself stays as it is. Several other replicator KPIs implement it, including ReplicationConnectionQueueItemKPI and ReplicationPackageStatusCountKPI, and they have no configuration database to speak of. Code that edits the shared range through that interface carries on unchanged; it just won't know about the extra options until it is taught to offer them.

Some wording has to move with the behaviour. The description at the top says that every database gets the same threshold range, which is no longer always so. The comment on the default fields speaks of all the child KPIs, and it should now speak of those that use the shared range. The comment on the content database loop should say that these databases always take the shared thresholds, because that is the very question a reader will have once a second range exists. As before, values are copied when the set is built, so a changed option shows up at the next build.

A test should pin down four things. With the switch off, the configuration database KPI has the shared limits even if separate ones have been assigned. With it on, it has the separate limits and each content database KPI still has the shared ones. With it on and only one limit assigned, the other side is the int extreme. Finally, an instance deserialized from data that lacks the new fields loads, reports the switch as false and has the two extremes as its separate limits. The first three need a replicator to build the set against; the last needs only a stored sample taken before the fields exist.

@@ -1,13 +1,15 @@
 /*
  * Builds and maintains replicator disk-space indicators. ReplicatorDatabasesDiskSpaceKPI fills a
  * KPISet with one database disk-space KPI for the replicator configuration database and one for
- * each content database of every enabled, valid SharePoint publish server, giving each the same
- * threshold range. ReplicatorKPIBase finds its publish server from the inherited URL.
+ * each content database of every enabled, valid SharePoint publish server. All of them share one
+ * threshold range unless the configuration database is given a range of its own.
+ * ReplicatorKPIBase finds its publish server from the inherited URL.
  * ReplicatorKPICollection stores KPIs in an ArrayList, reloads them through Refresh when first
  * enumerated or cleared, and writes its state through KPISetsDAL under the owning set's id.
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using Brabefen.KPI;
 using Brabefen.KPI.Common;
 using Brabefen.KPI.Contracts.Comparator;
@@ -25,12 +27,24 @@
     public class ReplicatorDatabasesDiskSpaceKPI : DynamicKPIBase, INumericalRangeKPI
     {
         /// <summary>
-        /// The defaults span the whole int range, so until a caller sets them the child KPIs get no
-        /// effective lower or upper bound.
+        /// The shared range. The defaults span the whole int range, so until a caller sets them the
+        /// child KPIs that use this range get no effective lower or upper bound.
         /// </summary>
         private int _minimumThreshold = int.MinValue;
         private int _maximumThreshold = int.MaxValue;
 
+        /// <summary>
+        /// The configuration database's own range, which only counts while
+        /// _useConfigDatabaseThresholds is true. The fields are optional so that instances
+        /// serialized before they existed can still be read.
+        /// </summary>
+        [OptionalField]
+        private bool _useConfigDatabaseThresholds = false;
+        [OptionalField]
+        private int _configDatabaseMinimumThreshold = int.MinValue;
+        [OptionalField]
+        private int _configDatabaseMaximumThreshold = int.MaxValue;
+
         public ReplicatorDatabasesDiskSpaceKPI()
         {
             _name = ResourceText.GetString("DBS_DISK_SPACE_KPI_NAME");
@@ -62,6 +76,39 @@
         {
             get { return _maximumThreshold;  }
             set { _maximumThreshold = value; }
+        }
+
+        /// <summary>
+        /// Retrieves or sets whether the configuration database uses its own threshold range. When
+        /// false, it uses MinimumThreshold and MaximumThreshold like the content databases.
+        /// </summary>
+        [ExportSettings()]
+        public bool UseConfigDatabaseThresholds
+        {
+            get { return _useConfigDatabaseThresholds; }
+            set { _useConfigDatabaseThresholds = value; }
+        }
+
+        /// <summary>
+        /// Retrieves or sets the Minimum Threshold value of the configuration database. Ignored
+        /// unless UseConfigDatabaseThresholds is true.
+        /// </summary>
+        [ExportSettings()]
+        public int ConfigDatabaseMinimumThreshold
+        {
+            get { return _configDatabaseMinimumThreshold; }
+            set { _configDatabaseMinimumThreshold = value; }
+        }
+
+        /// <summary>
+        /// Retrieves or sets the Maximum Threshold value of the configuration database. Ignored
+        /// unless UseConfigDatabaseThresholds is true.
+        /// </summary>
+        [ExportSettings()]
+        public int ConfigDatabaseMaximumThreshold
+        {
+            get { return _configDatabaseMaximumThreshold; }
+            set { _configDatabaseMaximumThreshold = value; }
         }
 
         /// <summary>
@@ -97,8 +144,7 @@
                                      farmId);
                 ((IDatabaseConfigurationKPI)replicatorDbKpi).DatabaseName = replicator.ReplicatorConnection.ReplicatorConfigDatabase.Name;
                 ((IDatabaseConfigurationKPI)replicatorDbKpi).DatabaseServer = replicator.ReplicatorConnection.ReplicatorConfigDatabase.ServerName;
-                ((INumericalRangeKPI)replicatorDbKpi).MinimumThreshold = MinimumThreshold;
-                ((INumericalRangeKPI)replicatorDbKpi).MaximumThreshold = MaximumThreshold;
+                setConfigDatabaseThresholds((INumericalRangeKPI)replicatorDbKpi);
                 _kpiSet.Add(replicatorDbKpi);
 
                 // Publish servers that are disabled, invalid or not SPPublishServer instances add
@@ -111,7 +157,8 @@
                         // Add the content database kpis.
                         SPPublishServer spps = (SPPublishServer)ps;
                         // Adds one KPI per content database, named after the database and pointed
-                        // at its server, with this KPI's current thresholds copied at build time.
+                        // at its server. These always take the shared thresholds, copied at build
+                        // time, even when the configuration database has its own range.
                         foreach (ReplicatorDatabase rd in spps.ReplicatorContentDatabases.Values)
                         {
                             IKPI publishServerDbKpi
@@ -134,6 +181,37 @@
             }
         }
 
+        /// <summary>
+        /// Gives the configuration database KPI its own range when that is switched on, and the
+        /// shared range otherwise. The two ranges are never mixed: a separate limit that was not
+        /// set leaves that side without an effective bound.
+        /// </summary>
+        private void setConfigDatabaseThresholds(INumericalRangeKPI configDbKpi)
+        {
+            if (UseConfigDatabaseThresholds)
+            {
+                configDbKpi.MinimumThreshold = ConfigDatabaseMinimumThreshold;
+                configDbKpi.MaximumThreshold = ConfigDatabaseMaximumThreshold;
+            }
+            else
+            {
+                configDbKpi.MinimumThreshold = MinimumThreshold;
+                configDbKpi.MaximumThreshold = MaximumThreshold;
+            }
+        }
+
+        /// <summary>
+        /// Field initializers do not run during deserialization, so the defaults are set here
+        /// before the stored values are read. Data without these fields then keeps the defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void setConfigDatabaseThresholdDefaults(StreamingContext context)
+        {
+            _useConfigDatabaseThresholds = false;
+            _configDatabaseMinimumThreshold = int.MinValue;
+            _configDatabaseMaximumThreshold = int.MaxValue;
+        }
+
         internal override string kpiStatusPassMessage
         {
             get
